The relative date match types, such as today, last week or next month, say which days they cover only in comments. Code that receives one of them cannot ask for the actual dates, so anything that wants to show or check the period must work out week, month and year boundaries again, and may get them wrong. Given a match type and a reference date, we want to obtain the first and last day covered, both inclusive, following the documented Sunday to Saturday weeks and calendar months and years. Types not relative to today should give no range. Existing members and their values stay unchanged.

The twelve members from Today to NextYear each carry a comment that defines a period exactly: weeks run from Sunday to Saturday, months from the 1st to the last day, years from January 1st to December 31st, all inclusive. That definition exists only as prose. The enum itself gives a name and a number, and neither tells a program which days are meant.

The members are already in use as plain names. The mapping profile turns LastWeek into DateMatchType.LastWeek, and the criteria object holds a nullable DateOnlyMatchTypeDTO in its Type property. Passing a name along is enough for filtering, but it does not help code that wants to display the resolved period beside a result or assert on it in a test. Such code has to repeat the calendar arithmetic, and the start of the week is the detail most likely to come out differently, since many people would assume Monday.

I want the answer to come from the same place as the definition. The obvious form is one switch over all twelve members, but that repeats every name well away from the comment that explains it, and a member added later could be forgotten there without any sign. Looking at the members, each is really just two facts: a calendar period and a distance from the current one. ThisWeek is week and 0, LastWeek is week and -1, NextWeek is week and 1, and the same pattern holds for days, months and years.

So I put those two facts on the member as an attribute, directly under the existing comment, and let one extension method do the arithmetic for four periods instead of twelve names. The attribute and the small period enum can be internal, because callers only need the method. Reading the attribute takes a reflection lookup on each call, which I accept: the method is meant for an occasional question about one criterion, not for a test applied to every record.

The method takes the reference date as a parameter and does not read the clock. What counts as today depends on the time zone the caller cares about, and this type has no knowledge of that. It also makes the behaviour easy to test. I use DateTime for both input and output, and drop the time of day first, so a reference taken in the late afternoon gives the same days as one taken at midnight.

Take Wednesday 13 March 2024 as the reference. At present LastWeek is only a member with a comment, and there is nothing to ask for its dates. With the new method the offset of -1 contributes -7 days and the weekday number of Wednesday, 3, takes off another 3, which lands on Sunday 3 March; six days later is Saturday 9 March. That is the previous Sunday to Saturday week as the comment words it. The weekday number works without adjustment because DayOfWeek gives Sunday the value 0, so on Sunday 10 March ThisWeek starts on that same day and ends on 16 March.

Months need care with the order of steps. Shifting 31 March back by one month directly would be clipped to 29 February in 2024, and going on from a clipped day is an easy source of mistakes. I go to the first of the month before shifting, so LastMonth from any day in March 2024 starts on 1 February. The end is the day before the first of the following month, which gives 29 February without any table of month lengths. Years work in the same way through the day of the year, so a leap year needs no special treatment.

Some members have no period relative to today. CustomRange takes its two dates from the caller, so it gets no attribute, and the method returns null for it and for any other member without one. A number cast to the enum that matches no member also gives null, because no field of that name is found. I prefer null to an exception here: having no relative period is a normal answer for a valid match type, and a caller holding the nullable Type can chain the call with a null-conditional operator.

Compatibility is simple as long as the members keep their names and order. Attributes on enum fields change neither the numeric values nor the names, so a mapping that refers to LastWeek compiles and gets the same value as before. The only new import is System.Reflection, for reading the attribute.

The method describes the documented periods; it does not take over the filtering. The code that finally runs the filter probably has its own calculation behind DateMatchType, and whether that agrees on the Sunday start still has to be checked before anyone shows these dates next to filtered results. I leave that side alone, because this work is about making the contract readable by code.

Tests should pin all twelve relative members against one fixed midweek date, then the places where the arithmetic could slip: a Sunday and a Saturday for the week types, 31 March for LastMonth, a December date for NextMonth, and 31 December of a leap year for the year types. One case should pass a reference with a time of day and expect midnight values back, and another should confirm that CustomRange yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Obverel.ApiV2.Site.Models.DTO.FieldFilters
@@ -61,39 +62,107 @@
         CustomRange,
 
         // returns objects where the field value is today's date
+        [RelativePeriod(CalendarPeriod.Day, 0)]
         Today,
 
         // returns objects where the field value is yesterday's date
+        [RelativePeriod(CalendarPeriod.Day, -1)]
         Yesterday,
 
         // returns objects where the field value is tomorrows date (inclusive)
+        [RelativePeriod(CalendarPeriod.Day, 1)]
         Tomorrow,
 
         // returns objects where the field value falls within the current week (Sunday to Saturday, inclusive)
+        [RelativePeriod(CalendarPeriod.Week, 0)]
         ThisWeek,
 
         // returns objects where the field value falls within the previous week (Sunday to Saturday, inclusive)
+        [RelativePeriod(CalendarPeriod.Week, -1)]
         LastWeek,
 
         // returns objects where the field value falls within the next week (Sunday to Saturday, inclusive)
+        [RelativePeriod(CalendarPeriod.Week, 1)]
         NextWeek,
 
         // returns objects where the field value falls within the current month (1st to last day, inclusive)
+        [RelativePeriod(CalendarPeriod.Month, 0)]
         ThisMonth,
 
         // returns objects where the field value falls within the previous month (1st to last day, inclusive)
+        [RelativePeriod(CalendarPeriod.Month, -1)]
         LastMonth,
 
         // returns objects where the field value falls within the next month (1st to last day, inclusive)
+        [RelativePeriod(CalendarPeriod.Month, 1)]
         NextMonth,
 
         // returns objects where the field value falls within the current year (January 1st to December 31st, inclusive)
+        [RelativePeriod(CalendarPeriod.Year, 0)]
         ThisYear,
 
         // returns objects where the field value falls within the previous year (January 1st to December 31st, inclusive)
+        [RelativePeriod(CalendarPeriod.Year, -1)]
         LastYear,
 
         // returns objects where the field value falls within the next year (January 1st to December 31st, inclusive)
+        [RelativePeriod(CalendarPeriod.Year, 1)]
         NextYear
     }
+
+    internal enum CalendarPeriod
+    {
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
+    // the period a match type covers, and how many periods it lies from the current one
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RelativePeriodAttribute : Attribute
+    {
+        public RelativePeriodAttribute(CalendarPeriod period, int offset)
+        {
+            Period = period;
+            Offset = offset;
+        }
+
+        public CalendarPeriod Period { get; }
+        public int Offset { get; }
+    }
+
+    public static class DateOnlyMatchTypeDTOExtensions
+    {
+        /// <summary>
+        /// Returns the first and last day (both inclusive) that the match type covers, counted from the given date,
+        /// or null if the match type is not relative to today
+        /// </summary>
+        public static (DateTime Start, DateTime End)? GetRelativeRange(this DateOnlyMatchTypeDTO matchType, DateTime today)
+        {
+            var relative = typeof(DateOnlyMatchTypeDTO).GetField(matchType.ToString())?.GetCustomAttribute<RelativePeriodAttribute>();
+            if (relative == null)
+            {
+                return null;
+            }
+
+            var start = today.Date;
+            switch (relative.Period)
+            {
+                case CalendarPeriod.Week:
+                    // DayOfWeek.Sunday is 0, so this goes back to the Sunday on or before today
+                    start = start.AddDays(7 * relative.Offset - (int)start.DayOfWeek);
+                    return (start, start.AddDays(6));
+                case CalendarPeriod.Month:
+                    start = start.AddDays(1 - start.Day).AddMonths(relative.Offset);
+                    return (start, start.AddMonths(1).AddDays(-1));
+                case CalendarPeriod.Year:
+                    start = start.AddDays(1 - start.DayOfYear).AddYears(relative.Offset);
+                    return (start, start.AddYears(1).AddDays(-1));
+                default:
+                    start = start.AddDays(relative.Offset);
+                    return (start, start);
+            }
+        }
+    }
 }
